In GetWorkOrdersForLineItem, turning the returned rows into work orders takes more scaffolding than it needs: a separate emptiness check, index bookkeeping, and variables declared well ahead of their use. Simplify it so the row mapping reads at a glance, with callers getting exactly the same list.

The result is buffered into oDs, and the code then walks oTable to build one WorkOrder per row. The walk itself is trivial, but it is wrapped in a test that oTable.Rows.Count is above zero, followed by a for loop whose condition already covers that case. Inside, workOrder and oRow are declared outside the loop and reassigned on each pass, and i exists only to fetch oTable.Rows[i]. oTable is also declared before the try although it only gets a value after the Fill. None of this is wrong, but it is two extra levels of reading for a plain one-to-one mapping.

A foreach over oTable.Rows with a typed DataRow says the same thing directly, and oTable can be declared where it is assigned. I considered filling a DataTable directly and dropping the DataSet, but a procedure that returns no result set would then probably yield an empty list, where today the missing "LineItems" table causes an exception that the catch handles. I want a pure simplification, so the DataSet and the table name stay.

With zero rows, the present code fails the Count test and adds nothing; the foreach body never runs, so olstWorkOrders is equally empty. With three rows, the present loop visits indexes 0, 1 and 2; the foreach visits the same rows in the same order, and three work orders are added. If the second row fails to map, the first is already in the list in both forms, and the third is never reached. Each pass still creates a fresh WorkOrder and still passes false to FillWorkOrder.

One difference is that a foreach does not tolerate rows being added to the collection during the walk. FillWorkOrder receives a single row to read from, so that should not arise. A test should pin the empty result, the order and count for several rows, and the partial list after a bad row. The sales order control calls this method for its list and needs no adjustment.

@@ -151,7 +151,6 @@
                 // The results are buffered into a DataSet rather than read through a reader, so
                 // the DataRow overload of FillWorkOrder is the one used here.
                 DataSet oDs = new DataSet();
-                DataTable oTable;
                 List<WorkOrder> olstWorkOrders = new List<WorkOrder>();
 
                 try
@@ -168,23 +167,16 @@
                     // the lookup two lines down must use the same name.
                     oAdapter.Fill(oDs, "LineItems");
 
-                    oTable = oDs.Tables["LineItems"];
+                    DataTable oTable = oDs.Tables["LineItems"];
 
                     // With no rows the loop is skipped and an empty list is returned.
-                    if (oTable.Rows.Count > 0)
+                    foreach (DataRow oRow in oTable.Rows)
                     {
-                        WorkOrder workOrder;
-                        DataRow oRow;
-
-                        for (int i = 0; i < oTable.Rows.Count; i++)
-                        {
-                            workOrder = new WorkOrder();
-                            oRow = oTable.Rows[i];
-                            // Passing false means no assemblies and no internal shipment lookups
-                            // are run per work order, keeping this at a single query.
-                            FillWorkOrder(workOrder, oRow, false);
-                            olstWorkOrders.Add(workOrder);
-                        }
+                        WorkOrder workOrder = new WorkOrder();
+                        // Passing false means no assemblies and no internal shipment lookups
+                        // are run per work order, keeping this at a single query.
+                        FillWorkOrder(workOrder, oRow, false);
+                        olstWorkOrders.Add(workOrder);
                     }
                 }
                 catch (Exception err)
